Simplify the drawing scale calculations without changing any result. Today the rule that 100 % means natural size is written out separately for each direction between factor and percentage, so the two can drift apart. Fitting the cell is spelled twice in the mode selection, the fit geometry is mixed in with the choice of mode, and the sheet percentage check has separate branches for the first cell and the rest. Each rule should be stated once and read plainly, including what the zoom parameter means. Public members, returned values and the fallback for unlisted modes must stay the same.

Two pieces of arithmetic here are the same rule seen from opposite ends. The Custom arm turns a zoom into a factor with Natural * (zoomPercent / 100d), and Porcentagem turns a factor into a percentage with fator / Natural * 100d before rounding. Nothing ties them together: each carries its own literal 100d, and a reader has to work out that one undoes the other. If someone adjusts one side only, a custom zoom of 150 could end up labelled as something else.

I want that relation stated once. A private constant holds the percentage that stands for natural size, and a private method does the percentage-to-factor direction right beside Porcentagem, with a comment saying it is the inverse and does not round. Both new members stay private, because nothing outside needs them and a wider public surface would be a cost with no benefit. I keep the order of operations exactly as it is in both expressions, since regrouping a floating-point product can shift the last bit.

The mode selection has a smaller repetition. FitToPage yields cabeNa and so does the discard arm, so the first arm decides nothing. I remove the explicit arm and keep the discard, not the other way round: without a discard, an unlisted mode would make the switch expression throw, whereas today it fits the cell. The comment above the switch currently speaks only of modes not listed, so it has to name FitToPage as well; otherwise a reader could take its absence for an oversight.

The ratio itself also deserves its own place. Fator does two jobs: it works out how large a page can be inside a cell, and it picks which factor a mode calls for. Moving the Math.Min of the two ratios into a private method, together with the comment and its worked example, leaves Fator reading as the choice alone. It has a single call site, so this is about separation and not reuse. The early return of Natural stays in Fator, ahead of the call, and the method's summary states that it expects a page with positive width and height.

In the sheet percentage loop, the first cell is stored in one branch and every later cell is compared in another. With unica ??= pct the first percentage is stored and then compared with itself, which always matches, so one comparison serves every cell. I considered a LINQ version with Distinct, but it would swap a plain early return for a pipeline, and a null sequence would raise a different exception type. Keeping the foreach avoids both.

Some values show that nothing moves. With mode Custom and a zoom of 150, the present arm gives Natural * 1.5, about 2.0833, and Porcentagem brings that back to 150; the new method evaluates the same expression and gives the same pair. A 200 x 100 page in a 100 x 100 cell gives min(0.5, 1.0), which is 0.5, under FitToPage both before and after, now by way of the discard arm. ShrinkToFit also gives 0.5, because that is below Natural, and 0.5 reads as 36 percent.

For the loop, take the factors Natural, Natural and 0.5, which round to 100, 100 and 36. Today the first is stored, the second passes the else branch and the third returns null. Afterwards the first is stored and compared with itself, the second matches and the third returns null at the same point, so enumeration stops where it did. An empty sequence never enters the body, so this simplification cannot affect it. Factors that round to the same whole percentage still count as equal, because the comparison still uses the result of Porcentagem.

The doc comment for zoomPercent also needs attention. It says the zoom is custom and otherwise ignored, but not which scale it is on. Since the point is to make the percentage rule explicit, it should say that the value is a percentage of natural size and applies only in Custom mode. SheetComposer passes the profile's mode and zoom straight into Fator and asks PorcentagemDaFolha for the sheet's percentage, so the signatures and parameter order stay exactly as they are.

Tests should pin behaviour, not the new private pieces. I would check that a few whole custom zooms come back unchanged through Porcentagem, that FitToPage and an undefined ScaleMode value give the same factor for the same geometry, and that ShrinkToFit never exceeds Natural when the cell is much larger than the page. For the sheet, a single cell, several equal cells, a late mismatch and two factors that differ only below the rounding cover the merged comparison.

@@ -13,12 +13,17 @@
     /// <summary>Fator de escala do tamanho natural.</summary>
     public const double Natural = 1.3888888888888888;
 
+    // The percentage that stands for the natural size, shared by the conversions between
+    // factor and percentage in both directions.
+    private const double PorcentagemNatural = 100d;
+
     /// <summary>
     /// Fator de escala do conteúdo para o modo de escala e a geometria
     /// informados.
     /// </summary>
     /// <param name="modo">Modo de escala.</param>
-    /// <param name="zoomPercent">Zoom personalizado; fora dele ignorado.</param>
+    /// <param name="zoomPercent">Zoom em porcentagem do tamanho natural; usado
+    /// apenas no modo personalizado.</param>
     /// <param name="paginaW">Largura da página do desenho.</param>
     /// <param name="paginaH">Altura da página do desenho.</param>
     /// <param name="celulaW">Largura da célula disponível.</param>
@@ -39,24 +44,43 @@
             return Natural;
         }
 
-        // The smaller ratio keeps the whole page inside the cell; a 200 x 100 page in a 100 x 100
-        // cell gives min(0.5, 1.0) = 0.5.
-        var cabeNa = Math.Min(celulaW / paginaW, celulaH / paginaH);
+        var cabeNa = FatorQueCabe(paginaW, paginaH, celulaW, celulaH);
 
-        // Any mode not listed falls back to fitting the cell.
+        // FitToPage and any mode not listed fit the cell.
         return modo switch
         {
-            ScaleMode.FitToPage => cabeNa,
             ScaleMode.ShrinkToFit => Math.Min(Natural, cabeNa),
             ScaleMode.ActualSize => Natural,
-            ScaleMode.Custom => Natural * (zoomPercent / 100d),
+            ScaleMode.Custom => FatorDaPorcentagem(zoomPercent),
             _ => cabeNa,
         };
     }
 
+    /// <summary>
+    /// Maior fator com que a página inteira cabe na célula. Exige página com
+    /// largura e altura positivas.
+    /// </summary>
+    private static double FatorQueCabe(
+        double paginaW,
+        double paginaH,
+        double celulaW,
+        double celulaH)
+    {
+        // The smaller ratio keeps the whole page inside the cell; a 200 x 100 page in a 100 x 100
+        // cell gives min(0.5, 1.0) = 0.5.
+        return Math.Min(celulaW / paginaW, celulaH / paginaH);
+    }
+
+    /// <summary>
+    /// Converte a porcentagem em fator, sem arredondar. É o inverso de
+    /// <see cref="Porcentagem"/>, que arredonda para porcentagem inteira.
+    /// </summary>
+    private static double FatorDaPorcentagem(double porcentagem)
+        => Natural * (porcentagem / PorcentagemNatural);
+
     /// <summary>Converte o fator em porcentagem de 100 % como natural.</summary>
     public static int Porcentagem(double fator)
-        => (int)Math.Round(fator / Natural * 100d);
+        => (int)Math.Round(fator / Natural * PorcentagemNatural);
 
     /// <summary>
     /// Porcentagem da folha quando todas as células têm a mesma porcentagem.
@@ -70,11 +94,8 @@
             // Factors are compared after rounding to whole percentages, so factors that differ
             // only below half a percent count as equal.
             var pct = Porcentagem(fator);
-            if (unica is null)
-            {
-                unica = pct;
-            }
-            else if (unica.Value != pct)
+            unica ??= pct;
+            if (unica.Value != pct)
             {
                 return null;
             }
